The null handling for the text members of KundeOppd is far longer than what it says. Eighteen strings get the same treatment, each spelled out as its own multi-line check, so the method is mostly braces, and a forgotten or mistyped member is hard to spot in review. Please make this part compact enough to read at a glance, with related members sitting together. Behaviour must stay as it is: a null string becomes empty, any other value is kept, and the byte array members keep their current handling.

SetDefaultValuesWhenNull walks through the string members one at a time. For each it tests the member against null and, when the test holds, assigns string.Empty. The rule never varies between the eighteen strings from KundeNavn to Land, yet every one of them takes four lines plus, nearly always, a blank line. The information in each block is a single name, and that name is written twice among braces.

The cost is in reading, not in running. Somebody who wants to know whether Gatenummer or Adresse4 is covered has to scroll through a long column of identical shapes. The worst slip here is a block that tests one member and assigns another, and that is exactly what the eye skips over when all blocks look alike. I find no such slip in the present lines, but the layout does nothing to make one stand out.

There is also a small sign of drift. The check for Land is written without the space after the if keyword that the other string checks have, and the check for Contacts follows it directly with no blank line between. Neither matters to the compiler. They do show how a long run of copied blocks collects small differences, which a reader then has to stop and dismiss as meaningless.

The rule "keep the value, or fall back to the empty string when it is null" is precisely what the null-coalescing operator expresses. So each string becomes one statement of the form KundeNavn = KundeNavn ?? string.Empty. The name still appears twice, but now on the same line and a few characters apart, so a mismatch between the two is visible immediately. The fallback is still string.Empty, written the way the method already writes it.

I considered the compound form, which would name each member only once. It needs a newer language version than the plain operator does, and I would have to check what the project is set to compile with before relying on it. The plain operator has been in the language for a very long time and carries no such question. Saving one more repetition of a name is not worth a possible build break in a model class.

A private helper that takes a string and returns it or the empty string is another option. It would only wrap the operator under a new name, and every member would still need an assignment with its name on both sides. Looping over the properties by reflection would remove the names altogether, but it would hide which members are covered and bring run-time cost and surprises into something that is now trivially explicit. I prefer to keep the explicit list.

With one line per member, blank lines can mark something useful. I put KundeNavn and Kontakt together, then Adresse1, Adresse2, Postnr and Poststed, then the two Telefon members. Kategori, IdBaksystem, Gatenummer and Kommentar form the next group, followed by ePostAdresse, AdresseNavn and Orgnummer, and finally Adresse3, Adresse4 and Land. The existing order is kept throughout, so the address members stay in two groups; moving them would make the change harder to compare with what is there for no gain in behaviour.

Take an object where KundeNavn is null and Poststed is "Oslo". Today the KundeNavn test is true and the member becomes the empty string, while the Poststed test is false and "Oslo" stays. Under the new statements, the KundeNavn expression evaluates to string.Empty and that is assigned, and the Poststed expression evaluates to "Oslo", which is assigned back. Both members end with the same contents as before, and Poststed holds the very same string reference.

The less obvious input is a string that is blank without being null. If Kommentar holds a single space, today's test against null is false and the space remains. The operator also looks only at null, so the space remains there too. An already empty Kommentar likewise stays empty. This is why I do not reach for a test such as IsNullOrEmpty or IsNullOrWhiteSpace: the latter would quietly turn the space into an empty string, and the row would then differ from what was read.

One mechanical difference deserves a thought. Today a setter runs only when the member is null; with the new form it runs every time and, for a non-null value, writes back what the getter returned. For plain auto-properties nobody can observe that, and a model like this one probably has nothing else. If a setter raised a change notification or marked the row as dirty, the difference would matter, so that is the one thing to confirm about these members.

The byte arrays stay as they are. Contacts, the one that comes right after Land, falls back to a new zero-length array instead of a shared constant, so it follows a different rule from the strings, and the request is about the text members. I only put a blank line between Land and that check so the end of the string part is clear. The type name and the member names do not change, which matters because the sync code looks for a table mapping called KundeOppd and the schema tests name that table as well.

A test should set all eighteen strings to null, call the method and expect each to be empty, which catches a member lost while condensing. A second should give every string its own distinct value, call the method and expect each value back, which catches a line that reads one member and writes another. A single-space value belongs in that second test, since it pins down that only null is replaced. Calling the method twice in a row should give the same result as calling it once.

@@ -21,95 +21,30 @@
 		/// </summary>
 		public void SetDefaultValuesWhenNull()
 		{
-			if (KundeNavn == null)
-			{
-				KundeNavn = string.Empty;
-			}
+			KundeNavn = KundeNavn ?? string.Empty;
+			Kontakt = Kontakt ?? string.Empty;
 
-			if (Kontakt == null)
-			{
-				Kontakt = string.Empty;
-			}
+			Adresse1 = Adresse1 ?? string.Empty;
+			Adresse2 = Adresse2 ?? string.Empty;
+			Postnr = Postnr ?? string.Empty;
+			Poststed = Poststed ?? string.Empty;
 
-			if (Adresse1 == null)
-			{
-				Adresse1 = string.Empty;
-			}
+			Telefon1 = Telefon1 ?? string.Empty;
+			Telefon2 = Telefon2 ?? string.Empty;
 
-			if (Adresse2 == null)
-			{
-				Adresse2 = string.Empty;
-			}
+			Kategori = Kategori ?? string.Empty;
+			IdBaksystem = IdBaksystem ?? string.Empty;
+			Gatenummer = Gatenummer ?? string.Empty;
+			Kommentar = Kommentar ?? string.Empty;
 
-			if (Postnr == null)
-			{
-				Postnr = string.Empty;
-			}
+			ePostAdresse = ePostAdresse ?? string.Empty;
+			AdresseNavn = AdresseNavn ?? string.Empty;
+			Orgnummer = Orgnummer ?? string.Empty;
 
-			if (Poststed == null)
-			{
-				Poststed = string.Empty;
-			}
+			Adresse3 = Adresse3 ?? string.Empty;
+			Adresse4 = Adresse4 ?? string.Empty;
+			Land = Land ?? string.Empty;
 
-			if (Telefon1 == null)
-			{
-				Telefon1 = string.Empty;
-			}
-
-			if (Telefon2 == null)
-			{
-				Telefon2 = string.Empty;
-			}
-
-			if (Kategori == null)
-			{
-				Kategori = string.Empty;
-			}
-
-			if (IdBaksystem == null)
-			{
-				IdBaksystem = string.Empty;
-			}
-
-			if (Gatenummer == null)
-			{
-				Gatenummer = string.Empty;
-			}
-
-			if (Kommentar == null)
-			{
-				Kommentar = string.Empty;
-			}
-
-			if (ePostAdresse == null)
-			{
-				ePostAdresse = string.Empty;
-			}
-
-			if (AdresseNavn == null)
-			{
-				AdresseNavn = string.Empty;
-			}
-
-			if (Orgnummer == null)
-			{
-				Orgnummer = string.Empty;
-			}
-
-			if (Adresse3 == null)
-			{
-				Adresse3 = string.Empty;
-			}
-
-			if (Adresse4 == null)
-			{
-				Adresse4 = string.Empty;
-			}
-
-			if(Land == null)
-			{
-				Land = string.Empty;
-			}
 			if (Contacts == null)
 			{
 				Contacts = new byte[0];
